When one ground lies over another at the same spot, such as a bridge, an overhang or a tee deck over a slope, the terrain manager classifies the ball by the top surface. A ball rolling on the lower ground then reads as sunk below the upper one. It reports a large negative height, the wrong ground type and a touch, and the ahead reading is wrong in the same way. The ground under the ball should be the one it actually rests on or sank into. Finding a spawn position for a ground type should also work where another ground covers it.

Classify reads the ground under the ball with a single Physics.Raycast. The ray starts kProbeHeight (100 units) above the position and points straight down with no length limit. Raycast returns the first surface it meets, which is the highest ground at that x and z. The start is raised so that a ball that has tunnelled under its ground still finds it. The side effect is that any ground within 100 units above the ball wins over the ground the ball is actually on. The forward probe a metre ahead along the horizontal velocity is built the same way and has the same flaw.

Take a ball of radius 0.021 resting with its centre at y = 0.021 on a ground at y = 0, under a bridge deck at y = 5. Today the ray from y = 100.021 hits the deck first. distanceToGround becomes 0.021 − 5 = −4.979, so belowTerrain is true. colliding is also true, because −4.979 is within ball.Radius + kContactTolerance. type is the deck's tag, and contactPos, contactNormal, localPos and floorAngle all describe the deck. UpdateCurrentGround then sends OnExit and OnEnter between ground types the ball never crossed, with a height almost five metres below zero.

The fix is to look at every ground the downward cast crosses and pick the right one, not just the first. Choosing "the surface directly below the ball's centre" is too naive, for two reasons. Overlapping meshes are common: a green laid slightly above the terrain mesh under it. Also, a ball that has sunk a little into its ground has that surface above its centre. A strict "highest surface at or below the centre" rule would then drop to the terrain underneath, and the sinking the probe height was meant to catch would be missed.

So the rule gets an allowance. Among the hits, I take the highest surface whose point is at most maxHeightAbove above the probe point. If every hit is higher than that, I take the lowest of them, which is the nearest one above. For the ball itself the allowance is ball.Radius. A ball sunk up to its radius into a surface still reads that surface. A ball that has tunnelled deeper, with nothing below it, still finds the ground above it, so the old sinking behaviour survives. A bridge more than a radius above the centre is passed over.

Checking against the examples, the bridge case now has hits at y = 5 and y = 0 and a limit of 0.042. The only surface under the limit is at 0, so distanceToGround is 0.021, belowTerrain is false, colliding is true, and the type is the lower ground's. For a green at y = 0.01 over terrain at y = 0 with the ball centre at 0.031, both surfaces are under the limit of 0.052. The highest, the green, wins, exactly as the single raycast picked it before. For a single ground at 0 with the ball sunk to y = −0.5, nothing is under the limit of −0.479. The nearest surface above is the ground at 0, so the distance is −0.5 and belowTerrain is true, as today.

The forward probe needs a larger allowance. Its point is a metre ahead at the ball's own height. Rolling uphill, the surface there is above the ball's centre as soon as the slope rises more than a radius over that metre, which is almost any slope. With an allowance of only the radius, an uphill green over terrain would read the terrain ahead. I use kForwardDistance + ball.Radius instead. That accepts any surface ahead that rises up to roughly forty-five degrees from the ground under the ball, and still passes over a bridge that stands clear of it. A deck less than about a metre above the ball ahead is treated as the ground ahead. That seems right, since the ball cannot pass under it.

Both probes share one private helper. The only differences are the point and the allowance, and the selection is subtle enough that it should exist once. The helper returns false with an empty hit when the cast crosses nothing. That keeps the existing else branches in Classify as they are: outsideTerrain, continuouslyFallOutsideCount and the Unknown forward type behave as before.

I considered Physics.RaycastAll and a fixed-size buffer. Classify runs for every physics update the ball takes, so an array allocated on each call is garbage the game does not need. I use Physics.RaycastNonAlloc into a buffer the manager keeps, starting at eight entries. Grounds rarely stack more than two or three deep. A full buffer, though, may mean hits were dropped, and the hits come back in no defined order, so a dropped one could be the right one. When the count equals the buffer length, I fall back to RaycastAll for that probe and keep its array as the new buffer, so the next probe that crosses fewer grounds has room. RaycastAll could return exactly as many hits as the buffer holds; then the fallback simply runs again next time, which is harmless.

The selection loop keeps two indices, under and over, both starting at −1. A hit at or below the limit replaces under if it is higher. Any other hit replaces over if it is lower. Ties keep the first hit found. Equal heights mean coincident surfaces whose order the physics engine does not define anyway, so no stable choice is lost. The chosen hit is copied out by value, so later probes reusing the buffer cannot change ground.hit or ground.forwardHit.

FindPositionByGroundType has a related gap. It casts down from above each matching collider's transform and accepts the result only when the first ground hit is that collider. A Water or Green collider that lies entirely under a bridge is never returned, and the lookup fails even though the ground exists. Casting against the collider itself with Collider.Raycast finds its surface regardless of what covers it. The cast keeps the same ray, the same 2f * kProbeHeight length and the same layer and type checks. A position found this way is consistent with the new Classify: a ball placed there reads the covered ground, not the cover. Callers will notice one difference. A covered collider that used to be skipped can now be returned, and if it comes first in the FindObjectsOfType order, a spawn request such as the debug menu's spawn to Green can land somewhere else than before.

CastGround stays as it is. It follows the ball's own move, so the first ground along that path is exactly the one it would hit, and stacking does not matter there. UpdateCurrentGround, TouchGround and the callers see no new API. The return value of Classify still means the height above the chosen ground, and the handler signatures do not change.

The comments need to follow the code. The kProbeHeight summary should say that all crossed grounds are considered. Classify's summary should say which ground counts as under and which as ahead. FindPositionByGroundType's summary should say that a covered ground is found too. None of the existing comments become false otherwise.

A test should build two floor-layer colliders tagged Fairway at y = 0 and Rough at y = 5 over the same spot. It should place the ball at its radius above zero and check four things: CurrentGround.type is Fairway, belowTerrain is false, colliding is true, and the Rough OnEnter handler never fires. A second case should sink the ball half a metre into a single ground and expect belowTerrain with the ground found. A third should stack more than eight thin grounds to exercise the buffer growth. A last one should ask FindPositionByGroundType for the covered type and expect a point at y = 0.

@@ -43,9 +43,16 @@
 
     /// <summary>
     /// The grounds are cast from this height above the ball, so one it has sunk under is found too.
+    /// Every ground the cast crosses is looked at, so a ground lying over the ball (a bridge, an
+    /// overhang) does not hide the one it is on; see ProbeGround.
     /// </summary>
     private const float kProbeHeight = 100f;
 
+    /// <summary>
+    /// Room for the grounds one probe crosses; it grows when a probe fills it.
+    /// </summary>
+    private const int kProbeBufferSize = 8;
+
     private const float kForwardDistance = 1f;
 
     /// <summary>
@@ -62,6 +69,8 @@
     private BallPhysics _ball;
 
     private bool _ready;
+
+    private RaycastHit[] _probeHits = new RaycastHit[kProbeBufferSize];
 
     public CurrentGroundInfo CurrentGround
     {
@@ -214,7 +223,8 @@
     }
 
     /// <summary>
-    /// A point on the surface of a ground of that type, above its collider's centre.
+    /// A point on the surface of a ground of that type, above its collider's centre. The collider is
+    /// cast alone, so a ground another one lies over (under a bridge) is found as well.
     /// </summary>
     public bool FindPositionByGroundType(GroundType groundType, out Vector3 position)
     {
@@ -222,8 +232,7 @@
         {
             RaycastHit hit;
             if (groundCollider.gameObject.layer == GameConst.kFloorLayer && GetGroundType(groundCollider) == groundType
-                && Physics.Raycast(groundCollider.transform.position + Vector3.up * kProbeHeight, Vector3.down, out hit, 2f * kProbeHeight, kGroundMask)
-                && hit.collider == groundCollider)
+                && groundCollider.Raycast(new Ray(groundCollider.transform.position + Vector3.up * kProbeHeight, Vector3.down), out hit, 2f * kProbeHeight))
             {
                 position = hit.point;
                 return true;
@@ -251,14 +260,17 @@
 
     /// <summary>
     /// Fills CurrentGround from the ground straight under position and the ground a metre ahead
-    /// along the velocity; returns the height above the ground under it.
+    /// along the velocity; returns the height above the ground under it. The ground under it is
+    /// the highest one at most the ball's radius above its centre (or, when it has sunk deeper, the
+    /// nearest one above it); the ground ahead may rise up to that metre more, so a slope counts
+    /// but a ground lying clear over the ball does not.
     /// </summary>
     private float Classify(BallPhysics ball, Vector3 position, Vector3 velocity)
     {
         CurrentGroundInfo ground = _currentGround;
         RaycastHit hit;
         float distanceToGround = 0f;
-        if (Physics.Raycast(position + Vector3.up * kProbeHeight, Vector3.down, out hit, Mathf.Infinity, kGroundMask))
+        if (ProbeGround(position, ball.Radius, out hit))
         {
             distanceToGround = position.y - hit.point.y;
             ground.hit = hit;
@@ -285,7 +297,7 @@
 
         Vector3 ahead = new Vector3(velocity.x, 0f, velocity.z);
         ground.forwardColliding = ahead.sqrMagnitude > 0f
-            && Physics.Raycast(position + ahead.normalized * kForwardDistance + Vector3.up * kProbeHeight, Vector3.down, out hit, Mathf.Infinity, kGroundMask);
+            && ProbeGround(position + ahead.normalized * kForwardDistance, kForwardDistance + ball.Radius, out hit);
         if (ground.forwardColliding)
         {
             ground.forwardHit = hit;
@@ -301,4 +313,50 @@
         }
         return distanceToGround;
     }
+
+    /// <summary>
+    /// Casts down through every ground at point's x and z from kProbeHeight above it and picks the
+    /// one a ball there belongs to: the highest surface at most maxHeightAbove above point, or,
+    /// when every surface is higher than that (the ball has sunk under its ground), the lowest one.
+    /// A ground lying further over the ball, like a bridge or an overhang, is passed over.
+    /// </summary>
+    private bool ProbeGround(Vector3 point, float maxHeightAbove, out RaycastHit hit)
+    {
+        Vector3 origin = point + Vector3.up * kProbeHeight;
+        int count = Physics.RaycastNonAlloc(origin, Vector3.down, _probeHits, Mathf.Infinity, kGroundMask);
+        if (count == _probeHits.Length)
+        {
+            // The buffer may have dropped some; take them all and keep the room for next time.
+            _probeHits = Physics.RaycastAll(origin, Vector3.down, Mathf.Infinity, kGroundMask);
+            count = _probeHits.Length;
+        }
+
+        float limit = point.y + maxHeightAbove;
+        int under = -1;
+        int over = -1;
+        for (int i = 0; i < count; i++)
+        {
+            float y = _probeHits[i].point.y;
+            if (y <= limit)
+            {
+                if (under < 0 || y > _probeHits[under].point.y)
+                {
+                    under = i;
+                }
+            }
+            else if (over < 0 || y < _probeHits[over].point.y)
+            {
+                over = i;
+            }
+        }
+
+        int chosen = under >= 0 ? under : over;
+        if (chosen < 0)
+        {
+            hit = new RaycastHit();
+            return false;
+        }
+        hit = _probeHits[chosen];
+        return true;
+    }
 }
